Coin-exchange entries can only be fetched by key or as one full list ordered by dd. Anyone who starts from an amount has to walk and compare that list themselves, and will easily get ties wrong. The data class should answer three questions directly: which entries fit within a given dd amount, which of those gives the most coin, and which entry reaches a wanted coin amount for the lowest dd. Ties should go to the better deal. When nothing qualifies, the result should be an empty list or null, not an exception. The full list must stay exactly as it is.

Today the entries can be reached in two ways. The single lookups take a key, index the map directly and throw when the key is unknown, and getAllDatas returns everything ordered by ascending dd. Both suit a caller that already knows the entry it wants, or one that draws the whole table. Neither helps a caller that holds an amount and wants to know which entry matches it.

That question follows naturally from the data. An entry pairs a Coinexchangedd with a Coinexchangecoin, and I take dd as the side that is given up and coin as the side that is received, which the ascending-dd listing probably reflects. The useful questions are then what fits within some dd, which of those gives the most coin, and what the smallest dd is that reaches a coin target. Answering them outside means repeating the same loop, with its own tie handling, wherever the question comes up.

Take three entries: dd 10 with coin 100, dd 30 with coin 300, and dd 30 with coin 350. With 20 dd in hand, getAllDatas still returns all three and the caller has to discard two. With the new lookups, getDatasWithindd(20) returns only the dd 10 entry, and getMostCoinWithindd(20) returns that same entry. At 30 the comparison is inclusive, so all three fit and the one with coin 350 is chosen. At 5 the list is empty and the single pick is null.

The existing ordering code already does most of the work. It walks the map's values, puts them in buckets by dd and appends the buckets to ret. I want the limited list to come out in the same order as the full one, so I keep that body and give it an upper bound, maxdd, skipping any entry above it before it reaches a bucket. It becomes the private collectBydd, and both public lists go through it. Filtering the result of getAllDatas afterwards would also work, but it would bucket and sort entries only to throw them away.

getAllDatas keeps its name, its signature and its result. It passes int.MaxValue as the bound, and since Coinexchangedd is an int, no entry can be greater than that, so nothing is skipped. Entries with equal dd still come out in the order the map yields them, and each call still builds a new list that the caller may change freely. The accessor elsewhere in the program hands out this DataCoinexchange object itself, so whoever goes through it gets the new lookups without any change there.

For the most coin within a limit, I rely on the ascending order. An entry replaces the current best only when it has strictly more coin, so when two entries give the same coin, the one with the lower dd stays. With dd 10 and dd 20 both giving coin 100, the answer for 25 is the dd 10 entry. It also copes with a table where a larger dd gives less coin, which rules out simply taking the last entry that fits.

The coin target needs a little more care. The first entry in ascending order that reaches the target has the lowest qualifying dd, but another entry with the same dd may give more. For a target of 300 in the example, stopping at the first match could return coin 300 when 350 costs the same. So the loop goes on while dd equals that of the best found so far, and stops at the first larger dd. A target of 400 matches nothing and gives null. The strict coin comparison is needed by both picks, so it sits on CoinexchangeInfo as one small method that treats a missing rival as beaten.

I return null or an empty list instead of throwing because the situation differs from an unknown key. A wrong key is a mistake in the caller, while an amount too small for any entry is an ordinary state that a caller has to deal with. The key lookups keep throwing as they do now, and the summary at the top of the file should mention the new behaviour so that the two conventions are not confused.

Tests should pin the bound at exactly the dd of an entry and one below it, the dd tie for a coin target, the coin tie within a dd limit, and the cases where nothing qualifies. One more should load a table with repeated dd values such as 30, 10, 30 and check that getAllDatas still gives the 10 entry first and then both 30 entries in their map order.

@@ -1,7 +1,9 @@
 /*
  * Loads coin-exchange entries whose dd and coin fields are parsed as integers, keyed by each
  * top-level JSON key. Single lookups index the map directly and throw on unknown keys. getAllDatas
- * returns every entry ordered by ascending dd.
+ * returns every entry ordered by ascending dd. Entries can also be picked by amount: all those
+ * within a dd limit, the one with the most coin within it, or the lowest dd reaching a coin amount.
+ * These give an empty list or null when nothing qualifies.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
         // int.Parse throws FormatException when dd or coin is not integer text.
         Coinexchangedd = int.Parse(jo["dd"].ToString().Trim());
         Coinexchangecoin = int.Parse(jo["coin"].ToString().Trim());
+    }
+
+    // Any entry beats a missing one, so a search can start from null.
+    public bool hasMoreCoinThan(CoinexchangeInfo other)
+    {
+        return other == null || Coinexchangecoin > other.Coinexchangecoin;
     }
 }
 
@@ -50,6 +58,17 @@
 
     public List<CoinexchangeInfo> getAllDatas()
     {
+        return collectBydd(int.MaxValue);
+    }
+
+    // Entries whose dd does not exceed the given amount, in the same order as getAllDatas.
+    public List<CoinexchangeInfo> getDatasWithindd(int dd)
+    {
+        return collectBydd(dd);
+    }
+
+    List<CoinexchangeInfo> collectBydd(int maxdd)
+    {
         List<CoinexchangeInfo> ret = new List<CoinexchangeInfo>();
 
         // Entries are bucketed by dd so that equal dd values stay together, and keyList records
@@ -59,6 +78,9 @@
 
         foreach (CoinexchangeInfo info in dataCoinexchange_.Values)
         {
+            if (info.Coinexchangedd > maxdd)
+                continue;
+
             if (!sortDictionary.ContainsKey(info.Coinexchangedd))
             {
                 sortDictionary[info.Coinexchangedd] = new List<CoinexchangeInfo>();
@@ -79,5 +101,34 @@
         
         return ret; 
     }
+
+    // The entry with the most coin among those within the given dd, or null when none fits.
+    // The list ascends by dd, so on equal coin the lower dd is kept.
+    public CoinexchangeInfo getMostCoinWithindd(int dd)
+    {
+        CoinexchangeInfo best = null;
+        foreach (CoinexchangeInfo info in collectBydd(dd))
+        {
+            if (info.hasMoreCoinThan(best))
+                best = info;
+        }
+        return best;
+    }
+
+    // The entry with the lowest dd that gives at least the wanted coin, or null when none does.
+    // Entries sharing that dd are compared too, and the one with the most coin is returned.
+    public CoinexchangeInfo getLowestddForCoin(int coin)
+    {
+        CoinexchangeInfo best = null;
+        foreach (CoinexchangeInfo info in getAllDatas())
+        {
+            if (best != null && info.Coinexchangedd > best.Coinexchangedd)
+                break;
+
+            if (info.Coinexchangecoin >= coin && info.hasMoreCoinThan(best))
+                best = info;
+        }
+        return best;
+    }
      
 }
